The camera follow step can track its target along only one axis, and it always puts the camera exactly on the target's coordinate. A scene where the target moves diagonally, or should sit off centre so that a hint has room, cannot be set up. Please let the second step parameter name both axes, as in "x|y", and give each axis an optional offset, as in "x:1.5" or "x|y:-2", measured in the camera parent's local space. Plain "x" and "y" must behave as they do today, and an entry that cannot be understood should follow nothing.

The step keeps its second parameter as a raw string, followDirection, and compares it on every run with exactly "x" and then exactly "y". The two branches are joined by else, so at most one of them ever applies. Whichever matches converts target.position into the local space of the camera's parent and writes that one coordinate into cameraTransform.localPosition, leaving the other two alone.

That gives two limits. There is no value that means both axes: "xy" or "x|y" equals neither literal, so the camera simply stays put. There is also no place for a distance between camera and target, because the converted coordinate is copied as it is. A step author who wants the target a little left of centre would have to point the step at some other object placed there by hand.

I want to extend the meaning of the second parameter instead of reading a third and a fourth. Existing step data presumably carries only two entries, and indexing past them would fail, so further parameters would need a length check on a collection whose type I would have to look up first. One string that can hold more also keeps each offset next to the axis it belongs to. The step is constructed as new NewbStepCameraFollow(curStep, this), and that signature does not need to change.

The format is a list of entries separated by a vertical bar, each being an axis name with an optional colon and number. I considered accepting just "xy", but that leaves nowhere obvious to attach two separate offsets. One thing still has to be checked: if the loader of the step table splits fields on either of those two characters, the value would arrive cut up and another separator would be needed. The present code says nothing about that.

I parse once, in the constructor, into two booleans and two floats. The value does not change during a step, so splitting strings and reading numbers on every run would be wasted work. The string field then has no reader left and can go. The only shift in timing is that a null second parameter would now fail during construction instead of when the following code first compares it. A null there is broken step data either way, so I accept that.

For the movement itself, one conversion of target.position serves both axes. I take the current localPosition, replace x if x is followed and y if y is followed, and assign the result once. The z coordinate is never touched, just as before. The whole block stays behind a check that at least one axis is active, so a step with an unrecognised direction still never reads cameraTransform.parent, which could matter if such a step runs with a camera that has no parent.

Take a target that converts to (4, 7, 0) and a camera at local (1, 2, -10). With "x" the present code gives (4, 2, -10), and the new code gives the same because the offset is 0. With "x|y:-1.5" the present code matches neither literal and the camera stays at (1, 2, -10); the new code gives (4, 5.5, -10), since 7 minus 1.5 is 5.5. With "x:2" the camera also stays where it is today, and it will go to (6, 2, -10).

Unreadable entries need a rule. Today any value other than the two literals follows nothing, and I keep that spirit entry by entry: an unknown axis name, a number that does not parse, or more than one colon makes that entry be skipped. So "x:abc" follows nothing, as it does now, while "x|y:abc" follows x only. Falling back to offset 0 for a bad number would hide the typo behind a camera that looks nearly right. If an axis is named twice, the last valid entry wins. I add no trimming around axis names, so " x" remains unrecognised.

The number has to be read with the invariant culture. Step data is written once and runs on players' devices, and on a device whose locale uses a decimal comma, a culture-dependent parse of "1.5" could fail or give a different number. That calls for System.Globalization among the usings. The comments that speak of one axis, at the top, in the constructor and above the movement code, also become false and have to say what the parameter now accepts.

A test should pin down the old values first: "x" and "y" move only their own coordinate and land exactly on the target. Then "x|y" moves both, a positive and a negative offset shift the right axis in the parent's local space, and z stays put. It should cover the skipped entries, including "x:", "x:1:2" and a mixed value with one good and one bad entry, and run the decimal case under a culture with a decimal comma.

@@ -1,9 +1,10 @@
 /*
- * Keeps the camera locked on one axis to a scene object as a NewbFSM step, and ends the step when
- * that object goes away. processImpl finds the object and the current scene's camera once, and run
- * then copies the object's position into the camera on each call.
+ * Keeps the camera locked on one or both axes to a scene object as a NewbFSM step, and ends the
+ * step when that object goes away. processImpl finds the object and the current scene's camera
+ * once, and run then copies the object's position, plus any offset, into the camera on each call.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using com.model.bean.game.spec;
 using FennoDex.Application;
@@ -15,7 +16,10 @@
 public class NewbStepCameraFollow : NewbStep
 {
     private string targetPath;
-    private string followDirection;
+    private bool followX;
+    private bool followY;
+    private float offsetX;
+    private float offsetY;
     private Transform target;
     private Transform cameraTransform;
     private Transform targetParent;
@@ -25,10 +29,11 @@
 
     public NewbStepCameraFollow(INewb s, NewbFSM fsm) : base(s, fsm)
 	{
-        // Param[0] is the GameObject.Find path of the object to follow; Param[1] picks the axis,
-        // "x" or "y".
+        // Param[0] is the GameObject.Find path of the object to follow; Param[1] picks the axes,
+        // "x", "y" or "x|y", each with an optional offset in the camera parent's local space,
+        // such as "x:1.5" or "x|y:-2".
         targetPath = s.Param[0];
-        followDirection = s.Param[1];
+        parseFollowDirection(s.Param[1]);
 	}
 
     public override void onEnter()
@@ -64,17 +69,22 @@
                 return;
             }
 
-            // Only the chosen axis takes the target position, in the camera parent's local space;
-            // any other value follows nothing but still ends the step when the target goes.
-            if (followDirection.Equals("x"))
+            // Only the chosen axes take the target position plus their offset, in the camera
+            // parent's local space; with no valid axis the step follows nothing but still ends
+            // when the target goes.
+            if (followX || followY)
             {
                 Vector3 temp = cameraTransform.parent.InverseTransformPoint(target.position);
-                cameraTransform.localPosition = new Vector3(temp.x, cameraTransform.localPosition.y, cameraTransform.localPosition.z);
-            }
-            else if (followDirection.Equals("y"))
-            {
-                Vector3 temp = cameraTransform.parent.InverseTransformPoint(target.position);
-                cameraTransform.localPosition = new Vector3(cameraTransform.localPosition.x, temp.y, cameraTransform.localPosition.z);
+                Vector3 position = cameraTransform.localPosition;
+                if (followX)
+                {
+                    position.x = temp.x + offsetX;
+                }
+                if (followY)
+                {
+                    position.y = temp.y + offsetY;
+                }
+                cameraTransform.localPosition = position;
             }
         }
     }
@@ -92,6 +102,31 @@
     public override void onExit()
     {
         base.onExit();
+    }
+
+    private void parseFollowDirection(string direction)
+    {
+        foreach (string entry in direction.Split('|'))
+        {
+            string[] parts = entry.Split(':');
+            float offset = 0f;
+            // An entry with an unreadable offset is skipped as a whole, like an unknown axis.
+            if (parts.Length > 2 || (parts.Length == 2
+                && !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out offset)))
+            {
+                continue;
+            }
+            if (parts[0].Equals("x"))
+            {
+                followX = true;
+                offsetX = offset;
+            }
+            else if (parts[0].Equals("y"))
+            {
+                followY = true;
+                offsetY = offset;
+            }
+        }
     }
 
     private void processImpl()
